Let callers choose which clipping planes to load from a scene. Today every clipping plane in the document is read together with everything under it. The object filter judges element names only, so it cannot tell one plane from another, and someone who wants a scene without certain cuts must load it all and take it apart afterwards.

A caller should be able to turn down planes by their properties, whether reading from a path or from an element. A rejected plane disappears along with every segment that refers to it, wherever that segment stands. Remaining planes keep their document-order ids. Callers that express no choice see no difference.

The loop in the XElement overload of ReadScene builds a SceneData.ClippingPlane for each child with the clipping plane name, gives it clippingPlanes.Count as its Id, fills ParentFilePath and ClipOnlySurroundings from two attributes and adds it to the list. No condition sits between recognising the element and adding the plane. The only choice a caller has is objectFilter, a Func<string, bool>, and a function of a string cannot weigh ClipOnlySurroundings or a parent path. The path overload is narrower still, because it hands on null for that filter.

What I want is a second, optional predicate that receives the plane itself. A Func<SceneData.ClippingPlane, bool> lets the caller decide on Id, ParentFilePath or ClipOnlySurroundings without this reader having to guess which of them matters. A boolean such as "skip planes that clip only surroundings" would be smaller, but it would cover one case and call for another flag at the next request. Widening objectFilter is not an option, since its type is part of what callers pass today.

Dropping the plane alone is not enough. Segments are tied to planes by number in two ways: the descendants of a plane element get that plane's id, and other children of the root may carry a clipper attribute that is parsed with int.Parse. If a plane goes and such a segment stays, the segment holds an id that no loaded plane has, and it would probably be drawn uncut. So rejection has to take both kinds of segment with it.

The second kind brings an ordering problem. A child of the root can name clipper 1 before the plane with id 1 has appeared in the document. If I ask the predicate only when the loop reaches a plane, that earlier segment is already in the list. I could strip it out afterwards, but then I need the clipper id of each finished segment, and I would rather not lean on what SegmentBase exposes. It is simpler to settle the rejected ids before the main loop starts and look them up in a HashSet<int> as the loop runs.

That means a pass over the plane elements first, using xelem.Elements with the same resolved name the loop compares against. Both look at direct children only and both take the name without a namespace, so the two counts agree. When no predicate is given, the helper returns an empty set without touching the document. This matters for errors as well: a plane lacking an attribute still throws at the point in the loop where it throws now, not earlier. With a predicate, a malformed plane fails during the first pass, even if it would have been rejected, because it has to be read before it can be judged.

Numbering needs care too. With clippingPlanes.Count as the source, skipping the first plane would give the second one Id 0, and a segment that names clipper 1 would point at nothing, or at the wrong cut when there are more planes. I therefore count plane elements separately and advance the counter for rejected ones as well. Without a predicate the counter and the list length move together, so the ids are what they are now.

Take a root with three children in this order: a segment with clipper 1, a plane with ClipOnlySurroundings false, and a plane with it true. Today the result holds planes 0 and 1 and the segment, provided SegmentBase.CreateFromXElement returns one. With the predicate p => !p.ClipOnlySurroundings the first pass collects the set {1}, the segment is passed over because its clipper id is in that set, and the scene ends up with plane 0 alone plus whatever lies under it.

Turn the predicate round to p => p.ClipOnlySurroundings and the set is {0}. Now the segment stays with clipper 1, and the only plane in the list has Id 1 at index 0. Code that indexes ClippingPlanes by Id would go wrong there, which still has to be checked wherever a predicate is going to be passed. I state the gap in the comments, since it is the price of keeping references valid. Top-level segments without a clipper attribute get -1, which is never in the set, so a rejected plane never takes them with it.

For the signatures I add an optional last parameter to both overloads, so existing direct calls compile as they stand, and the path overload passes its value through. Reading the plane moves into one small helper, because both passes need it and must agree on the attributes. The predicate sees an instance built in the first pass, and the kept plane is built afresh in the loop, so the predicate is for deciding and not for altering planes.

Tests should pin the forward reference first, with the segment placed before its rejected plane, then the surviving Id after an earlier plane is rejected. A further case should check that segments under a rejected plane are absent and that a segment without a clipper remains. Finally, reading the same document without a predicate and with one that always returns true should give the same planes, ids and segments, through the path overload as well.

@@ -5,7 +5,8 @@
  * file-type attribute and walks the root's child elements. Children with one particular name
  * become clipping planes, numbered in document order, and their descendants become segments tied
  * to that plane's id. All other children become segments with their own clipper id, or -1 if they
- * have none.
+ * have none. An optional clipping plane filter leaves out the planes it rejects together with all
+ * segments tied to them; the remaining planes keep the ids they have in the full document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,49 @@
         return segments;
     }
 
+    private static SceneData.ClippingPlane ReadClippingPlane(XElement element, int id)
+    {
+        var clippingPlane = new SceneData.ClippingPlane();
+        clippingPlane.Id = id;
+        // Attribute returns null when the attribute is missing, so a plane lacking either
+        // attribute throws; bool.Parse accepts only true or false, ignoring case.
+        clippingPlane.ParentFilePath = element.Attribute(StringResolver.ResolveString(194120453)).Value;
+        clippingPlane.ClipOnlySurroundings = bool.Parse(element.Attribute(StringResolver.ResolveString(194194750)).Value);
+        return clippingPlane;
+    }
+
+    /// <summary>
+    /// Returns the ids of the planes the filter rejects. They are needed before any segment is
+    /// read, since a segment may refer to a plane that comes later in the document.
+    /// </summary>
+    private static HashSet<int> FindRejectedPlaneIds(XElement xelem, Func<SceneData.ClippingPlane, bool> clippingPlaneFilter)
+    {
+        var rejectedPlaneIds = new HashSet<int>();
+        if (clippingPlaneFilter == null)
+        {
+            return rejectedPlaneIds;
+        }
+
+        var planeId = 0;
+        foreach (var element in xelem.Elements(StringResolver.ResolveString(194185125)))
+        {
+            if (!clippingPlaneFilter(ReadClippingPlane(element, planeId)))
+            {
+                rejectedPlaneIds.Add(planeId);
+            }
+            planeId++;
+        }
+        return rejectedPlaneIds;
+    }
+
+    /// <summary>
+    /// A null clippingPlaneFilter keeps every plane. With a filter, the ids of the kept planes can
+    /// have gaps and need not match their positions in the list.
+    /// </summary>
     internal static void ReadScene(XElement xelem, ref SceneData.Content scene, out SceneData.filetypes fileType,
     Dictionary<string, string[]> namedPropertiesToSearchFor,
-    Func<string, bool> objectFilter)
+    Func<string, bool> objectFilter,
+    Func<SceneData.ClippingPlane, bool> clippingPlaneFilter = null)
     {
         var segments = new List<SegmentBase>();
         var clippingPlanes = new List<SceneData.ClippingPlane>();
@@ -59,6 +100,8 @@
             fileType = (SceneData.filetypes)Enum.Parse(typeof(SceneData.filetypes), xelem.Attribute(StringResolver.ResolveString(194194703)).Value);
         }
 
+        var rejectedPlaneIds = FindRejectedPlaneIds(xelem, clippingPlaneFilter);
+        var nextPlaneId = 0;
         foreach (var element in xelem.Elements())
         {
             if (element.NodeType != XmlNodeType.Element)
@@ -70,12 +113,15 @@
             // of that name matches.
             if (element.Name == StringResolver.ResolveString(194185125))
             {
-                var clippingPlane = new SceneData.ClippingPlane();
-                clippingPlane.Id = clippingPlanes.Count;
-                // Attribute returns null when the attribute is missing, so a plane lacking either
-                // attribute throws; bool.Parse accepts only true or false, ignoring case.
-                clippingPlane.ParentFilePath = element.Attribute(StringResolver.ResolveString(194120453)).Value;
-                clippingPlane.ClipOnlySurroundings = bool.Parse(element.Attribute(StringResolver.ResolveString(194194750)).Value);
+                // Rejected planes use up an id too, so clipper references stay valid.
+                var planeId = nextPlaneId;
+                nextPlaneId++;
+                if (rejectedPlaneIds.Contains(planeId))
+                {
+                    continue;
+                }
+
+                var clippingPlane = ReadClippingPlane(element, planeId);
 
                 clippingPlanes.Add(clippingPlane);
 
@@ -98,6 +144,11 @@
                 // Top-level segments with no clipper attribute get clipper id -1, which no clipping
                 // plane has (their ids start at 0).
                 var clipperId = attr == null ? -1 : int.Parse(attr.Value);
+                if (rejectedPlaneIds.Contains(clipperId))
+                {
+                    continue;
+                }
+
                 var segment = SegmentBase.CreateFromXElement(element, clipperId);
                 if (segment != null)
                 {
@@ -112,7 +163,8 @@
     }
 
     internal static void ReadScene(string filename, ref SceneData.Content scene, out SceneData.filetypes fileType,
-    Dictionary<string, string[]> namedPropertiesToSearchFor)
+    Dictionary<string, string[]> namedPropertiesToSearchFor,
+    Func<SceneData.ClippingPlane, bool> clippingPlaneFilter = null)
     {
         XElement xElement;
         try
@@ -159,6 +211,6 @@
             xElement = XElement.Parse(stringBuilder.ToString());
         }
 
-        ReadScene(xElement, ref scene, out fileType, namedPropertiesToSearchFor, null);
+        ReadScene(xElement, ref scene, out fileType, namedPropertiesToSearchFor, null, clippingPlaneFilter);
     }
 }
